Every bubble in the water sheet, whether it appears at random or through the sponge effect, builds a new game object, looks up the bubble sprite again, and destroys the object once the bubble has risen. While the game is Playing this goes on continuously, so it keeps producing garbage and set-up work in the middle of play. We want steady bubbling to stop creating and destroying objects. Bubbles must look and move as they do now and always appear on the current sheet. Finished bubbles may stay under the sheet if hidden, but their number must be bounded.

Both spawn methods open the same way: they call Util.Extension.AddUISprite with the sheet's game object, the name smallWaterBubbleGo, a fresh Util.Res.SpriteGet lookup for water_bubble and a depth of 10. Both close the same way too. When the move to local y -18 completes, the callback deactivates the bubble and calls GameObject.Destroy on it. Nothing survives from one bubble to the next, although every bubble is the same kind of object with the same sprite and depth.

The random spawner draws its next wait from 0.4 to 1.6 seconds and gives each bubble a life of 1.8 to 3 seconds, so objects are created and destroyed for as long as the water runs. The sponge method has no wait of its own, so its rate depends on how often it is called. Object construction and destruction are among the dearer things to do during play in Unity: there is the native object, the transform, the widget component and its registration with the panel, and later the garbage left for the collector. That recurring cost is what I want to remove.

The remedy that suits this component is to keep finished bubbles and hand them out again. A stack of idle UI2DSprite objects is enough, because idle bubbles are interchangeable. Caching only the sprite lookup is the smaller option, but it leaves the construction and destruction in place, and I expect those to be the larger share. Building a fixed set of bubbles during setup is another option. It would have to be added to both setup methods and would pay for bubbles that may never be needed, whereas filling the stack as bubbles finish needs no change to setup at all.

Take a steady case: a bubble every second, each living 1.8 seconds. Today ten spawns mean ten objects built and, in time, ten destroyed. With reuse, the spawns at 0 and 1 second find the stack empty and build one bubble each. The first finishes at 1.8 and goes onto the stack, so the spawn at 2 seconds takes it. The second finishes at 2.8 and serves the spawn at 3. From then on the same two bubbles alternate, so ten spawns cost two constructions and no destruction.

The usual danger in reuse is state left over from the previous life. The values that change during a life are position, scale and alpha, and both spawn methods write all three on every spawn, which I record in a comment beside the reuse code. The sprite and the depth are given at construction and this component does not alter them afterwards. Reactivation happens inside the spawn call, before the new position is assigned, so the bubble should not be drawn at its old resting place in between.

The running tweens matter as well. The move, growth and fade of one bubble all start in the same call with the same smallWaterTime, so they should run out in the same DOTween pass, and the bubble is handed back from the move's completion. I therefore see no need to kill tweens on return. If someone later gives the fade or the growth a longer duration than the move, that assumption breaks and a reused bubble would be pulled by two tweens at once, so it deserves attention in any such change.

The sheet itself can change, since uiSprite is a public field and a second setup may point it at another object. Today a new bubble always goes onto whatever uiSprite refers to at that moment. An idle bubble belongs to the sheet it was built on, so I compare its parent with the current sheet both when it finishes and when it is taken. If they differ, the bubble is destroyed and the search moves on. This relies on AddUISprite parenting the new sprite directly to the object it receives, which is probably so given that the bubble's local coordinates are used as sheet coordinates. If it were not, bubbles would simply be destroyed as they are now.

An idle bubble can also be destroyed from outside, for instance by code that clears the sheet's children. Unity's null comparison catches that, so the loop skips such entries and falls back to construction if none is usable.

The stack needs a limit, because a burst from the sponge method would otherwise leave its peak count under the sheet for good. The random spawner alone can have at most 8 bubbles in flight, from a longest life of 3 seconds and a shortest wait of 0.4. I set the limit at 16, which leaves as much again for sponge bubbles. Twenty sponge calls within 0.8 seconds on a fresh sheet build twenty objects, as they do today. If nothing else spawns while they finish, sixteen are kept and four destroyed, so a second burst of the same size builds only four.

There is already an empty private method, SmallWaterBubbleComplete, whose name describes this very moment. I give it the finished bubble as a parameter and put the return logic there, so both completion callbacks call it and the rule exists once. The public spawn methods keep their signatures, and the page that calls Intial, SetDepth and sets IsEnable to false is unaffected.

One effect is noticeable from outside: finished bubbles remain as inactive children of the sheet instead of disappearing. Code that counts or walks those children would now meet them, and although I doubt any does, that still has to be checked. The comments that say bubbles destroy themselves become false and have to be reworded along with the behaviour.

A play-mode test should spawn a sponge bubble, let it finish, spawn another and assert that the sheet still has a single bubble child, active, with a scale between 0.4 and 0.8 at the start. A second test should finish more than sixteen together and check that sixteen inactive ones remain. A third should swap uiSprite between two spawns and assert that the second bubble sits under the new sheet.

@@ -1,7 +1,8 @@
 /*
  * Animates a water sheet: while the game is Playing and IsEnable is set, each frame it steps the
  * sheet through three sprites and, at random intervals, spawns bubble sprites that rise, grow and
- * fade under DOTween and then destroy themselves. One of the two setup methods must run first:
+ * fade under DOTween and then wait, switched off under the sheet, for a later spawn to use them
+ * again. One of the two setup methods must run first:
  * Initialize builds the sheet sprite as a new child, while Intial reuses the first existing
  * child's UI2DSprite. SmallWaterBubbleEffect_Sponge spawns one short bubble at a given world
  * position.
@@ -22,6 +23,19 @@
 
         //[method 1] 變亮度大小
         float SmallWaterDelay;
+
+        /// <summary>
+        /// Most bubbles kept idle; one that finishes beyond this is destroyed. The random spawns
+        /// have at most 8 in flight (3 s life, 0.4 s apart), the rest is room for sponge bubbles.
+        /// </summary>
+        const int MaxIdleBubbles = 16;
+
+        /// <summary>
+        /// Finished bubbles, switched off but still children of the sheet, which later spawns use
+        /// before any new GameObject is built.
+        /// </summary>
+        readonly Stack<UI2DSprite> idleBubbles = new Stack<UI2DSprite>();
+
         /// <summary>
         /// Scratch values for each bubble, overwritten on every spawn; the tweens take their
         /// targets when started, so a later spawn does not change bubbles already running.
@@ -129,8 +143,7 @@
         
             SmallWaterDelay = Random.Range(0.4f, 1.6f);
          
-            UI2DSprite smallWaterBubble2DSprite = Util.Extension.AddUISprite(uiSprite.gameObject, "smallWaterBubbleGo", Util.Res.SpriteGet("PlayScreen", "water_bubble"), 10, new Vector2(0, 0));
-
+            UI2DSprite smallWaterBubble2DSprite = SmallWaterBubbleTake();
 
             smallWaterTime = Random.Range(1.8f, 3.0f);
 
@@ -148,13 +161,8 @@
             smallWaterBubble2DSprite.transform.localPosition = new Vector3(Random.Range(-220f, 220f), -264f, 0f);
 
             smallWaterBubble2DSprite.transform
-                .DOLocalMoveY(-18f, smallWaterTime, false).OnComplete(() =>
-                {
-                    smallWaterBubble2DSprite.gameObject.SetActive(false);
-                    // Each bubble removes its own GameObject when its rise finishes, so spawned
-                    // objects do not pile up.
-                    GameObject.Destroy(smallWaterBubble2DSprite.gameObject);
-                });
+                .DOLocalMoveY(-18f, smallWaterTime, false)
+                .OnComplete(() => SmallWaterBubbleComplete(smallWaterBubble2DSprite));
          
          
         }
@@ -163,7 +171,7 @@
 
         public void SmallWaterBubbleEffect_Sponge(Vector3 inWorldPosition)
         {
-            UI2DSprite smallWaterBubble2DSprite = Util.Extension.AddUISprite(uiSprite.gameObject, "smallWaterBubbleGo", Util.Res.SpriteGet("PlayScreen", "water_bubble"), 10, new Vector2(0, 0));
+            UI2DSprite smallWaterBubble2DSprite = SmallWaterBubbleTake();
             smallWaterBubble2DSprite.transform.position = inWorldPosition;
 
             smallWaterTime = Random.Range(0.8f, 1.2f);
@@ -180,17 +188,57 @@
             smallWaterBubble2DSprite.transform.localPosition += new Vector3(Random.Range(-20f, 20f), Random.Range(0f, 16f), 0f);
 
             smallWaterBubble2DSprite.transform
-                .DOLocalMoveY(-18f, smallWaterTime, false).OnComplete(() =>
+                .DOLocalMoveY(-18f, smallWaterTime, false)
+                .OnComplete(() => SmallWaterBubbleComplete(smallWaterBubble2DSprite));
+
+        }
+
+
+        /// <summary>
+        /// Gives an active bubble on the current sheet, an idle one if there is any. Both spawn
+        /// methods set position, scale and alpha on every spawn, so nothing of the bubble's
+        /// earlier rise carries over.
+        /// </summary>
+        UI2DSprite SmallWaterBubbleTake()
+        {
+            while (idleBubbles.Count > 0)
+            {
+                UI2DSprite bubble = idleBubbles.Pop();
+
+                // Destroyed from outside while it was idle.
+                if (bubble == null)
                 {
-                    smallWaterBubble2DSprite.gameObject.SetActive(false);
-                    GameObject.Destroy(smallWaterBubble2DSprite.gameObject);
-                });
-
-        }
-
-
-        void SmallWaterBubbleComplete()
-        {
+                    continue;
+                }
+
+                // Left over from an earlier sheet; uiSprite has been replaced since.
+                if (bubble.transform.parent != uiSprite.transform)
+                {
+                    GameObject.Destroy(bubble.gameObject);
+                    continue;
+                }
+
+                bubble.gameObject.SetActive(true);
+                return bubble;
+            }
+
+            return Util.Extension.AddUISprite(uiSprite.gameObject, "smallWaterBubbleGo", Util.Res.SpriteGet("PlayScreen", "water_bubble"), 10, new Vector2(0, 0));
+        }
+
+
+        void SmallWaterBubbleComplete(UI2DSprite bubble)
+        {
+            bubble.gameObject.SetActive(false);
+
+            // Only bubbles of the current sheet are worth keeping, and only up to the limit, so
+            // idle objects do not pile up after a burst.
+            if (idleBubbles.Count >= MaxIdleBubbles || bubble.transform.parent != uiSprite.transform)
+            {
+                GameObject.Destroy(bubble.gameObject);
+                return;
+            }
+
+            idleBubbles.Push(bubble);
 
           
         }
